Sorting tracks for the whole-genome view gives no order guarantee for tracks that the comparer treats as equal. Two region-file tracks without a data type, or two tracks with the same sample, track type and data type, can come out in either order. Callers that have already arranged tracks in a meaningful order, such as load order, lose it. Re-sorting the same list can also reshuffle such tracks.

Callers should be able to ask for a stable sort, in which equal tracks keep their current relative order. Existing calls should behave exactly as they do now.

SortTracks builds one WGVTrackSorter for the chosen WGVSortMode and hands it to List.Sort. The comparer ranks tracks in three steps. The first is a fixed order of track type. The second applies only to sample tracks, where the mode picks whether sample comes before data type or data type before sample. The third is the data-type display index. If none of these separates two tracks, Compare returns 0. The comment at step 3 already admits that List.Sort does not keep the earlier relative order of tracks that are still equal.

This happens easily, not only in rare cases. Any two non-sample tracks of the same type whose TrackDataType is null both get -1 from GetTrackDataTypeDisplayIndex, and they tie. The same goes for two RegionFile or Annotation tracks with the same data type. It also covers two sample tracks with the same sample, the same sample track type and the same data-type display index. List.Sort is documented as unstable, so the final order of such tracks depends on the algorithm and on the list's size and contents. A caller cannot rely on it.

Take a list of three tracks: R1 (RegionFile, no data type), R2 (RegionFile, no data type) and an Info track. Today the Info track always goes first, since 0 is below 3. R1 against R2, though, gives 3 vs 3, then neither is a sample track, then -1 vs -1, so Compare returns 0. The result may be [Info, R1, R2] or [Info, R2, R1]. List.Sort promises neither. With a stable sort the result must be [Info, R1, R2], because R1 stood before R2.

A second example uses ByDataType mode. Two SampleName tracks share a sample with display index 1 and a data type with display index 4. They tie at every key in step 2: 4 vs 4, then 0 vs 0, then 1 vs 1. They tie again at step 3 and return 0. Under the stable option they keep whatever order the caller gave them.

I want this as an option, not a new default. Existing callers of the two-argument SortTracks get today's behaviour: the same comparer, the same List.Sort call, and the same swallowed exception. So that overload stays and forwards to a new three-argument overload with the flag false. Callers who want stability pass true.

The code points to two ways of getting stability. One is to give the comparer a map from track to original index and use it as a last tie-breaker inside Compare. That fails for null entries, because Compare explicitly handles x and y being null and a Dictionary cannot key null. It also gets confused if the same view model appears twice in the list. The other way is to sort positions, not tracks. I copy the list to an array, sort an array of indices 0..n-1 with a comparison that calls Compare on the tracks at those indices, and fall back to comparing the indices themselves when Compare returns 0. Then I write the tracks back in index order. Nulls and duplicate references both work, because the tie-breaker is the position, not the object. Compare itself stays unchanged, so the three existing steps keep their meaning in every mode.

With the index tie-breaker, two distinct positions never compare as 0. The combined comparison is a total order as long as Compare is consistent, and the unstable Array.Sort then gives a deterministic, stable result. Comparing an index with itself still gives 0, which Array.Sort may do, and that is correct.

A side effect is how failure plays out. The Japanese comment in the catch block says an InvalidOperationException can occur when comparisons are inconsistent, and SortTracks swallows it. List.Sort works on the list's own storage, so on such a failure the list is probably left partly reordered. In the stable path, the list is written back only after Array.Sort returns. If the sort throws, the caught exception leaves the list exactly as it was. I will say so in the XML doc of the new overload rather than change the catch. The catch stays around both paths with its comment unchanged.

Null arguments must behave the same. Today a null list throws NullReferenceException inside the try and is swallowed. In the new overload the sorter is constructed before the try. That cannot throw, since the constructor only stores the mode. Both the List.Sort call and the stable helper, which starts with tracks.ToArray(), stay inside the try, so a null list is still swallowed on either path.

The stable helper is a private static method, so comparers are still created only inside SortTracks, as the private constructor's doc says. It uses Array.Sort with a Comparison<int> lambda. Array is in System, which the file already imports, and ToArray is a List<T> instance method. No new import is needed.

Some comments become inaccurate. The step 3 comment says List.Sort does not keep earlier order for equal tracks. That stays true of the default path but reads as if nothing can be done, so I rewrite it to say that the stable option breaks the tie by position. The file header describes SortTracks as building a comparer for one mode and sorting in place. That still holds, but I extend it to mention the stable choice. I also add a short doc to the old overload stating that equal tracks may change their relative order, so the difference between the two is explicit.

A test should pin down several cases. The [R1, R2, Info] list sorted stably must give exactly [Info, R1, R2], and the reversed input [R2, R1, Info] must give [Info, R2, R1]. Running the stable sort twice must leave the list unchanged. For mixed lists, stable and unstable results must agree on every pair of tracks that Compare does not tie, so the three ranking steps are unaffected. A list containing nulls must put the nulls first, keep them in their relative positions and not throw. A ByDataType case with two tied SampleName tracks should confirm that their input order survives.

@@ -2,7 +2,8 @@
  * Orders track view models for display. Tracks are ranked first by a fixed order of track type,
  * then, for sample tracks, by sample and data type in a sequence chosen by the sort mode, and last
  * by data-type display index. SortTracks builds a comparer for one sort mode and sorts the list in
- * place.
+ * place. Callers that need tracks which compare equal to stay in their current relative order can
+ * ask SortTracks for a stable sort instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,57 @@
 			_sortMode = sortMode;
 		}
 
+		/// <summary>
+		/// Sorts the tracks in place. Tracks that compare equal may change their relative order.
+		/// </summary>
 		public static void SortTracks( List<WGVTrackVM> tracks, WGVSortMode sortMode )
 		{
+			SortTracks( tracks, sortMode, false );
+		}
+
+		/// <summary>
+		/// Sorts the tracks in place. When keepOrderOfEqualTracks is true, tracks that compare
+		/// equal keep the relative order they had before the call, and the list is left
+		/// unchanged if the sort fails.
+		/// </summary>
+		public static void SortTracks( List<WGVTrackVM> tracks, WGVSortMode sortMode, bool keepOrderOfEqualTracks )
+		{
+			WGVTrackSorter sorter = new WGVTrackSorter( sortMode );
 			try
 			{
-				tracks.Sort( new WGVTrackSorter( sortMode ) );
+				if (keepOrderOfEqualTracks)
+					SortKeepingOrder( tracks, sorter );
+				else
+					tracks.Sort( sorter );
 			}
 			catch (Exception)
 			{
 				// このCatch分を通ることは無いはず。perlの比較処理とCSの比較処理の結果に齟齬がありInvalid operation exception起きる
 			}
+		}
+
+		/// <summary>
+		/// Sorts positions in the list rather than the tracks themselves, so that tracks which
+		/// compare equal are ordered by where they stood. Works with null and repeated tracks.
+		/// The list is rewritten only after the sort has succeeded.
+		/// </summary>
+		static void SortKeepingOrder( List<WGVTrackVM> tracks, WGVTrackSorter sorter )
+		{
+			WGVTrackVM[] original = tracks.ToArray();
+			int[] order = new int[original.Length];
+			for (int k = 0; k < order.Length; k++)
+				order[k] = k;
+
+			Array.Sort( order, ( a, b ) =>
+			{
+				int result = sorter.Compare( original[a], original[b] );
+				if (result != 0)
+					return result;
+				return a.CompareTo( b );
+			} );
+
+			for (int k = 0; k < order.Length; k++)
+				tracks[k] = original[order[k]];
 		}
 
 		public int Compare(WGVTrackVM x, WGVTrackVM y)
@@ -91,7 +133,8 @@
 			// 3. Object Typeで並び替える
 			i = GetTrackDataTypeDisplayIndex(x);
 			// This step also breaks ties between non-sample tracks. Tracks that are still equal
-			// return 0, and List.Sort does not keep their earlier relative order.
+			// return 0. The default SortTracks does not keep their earlier relative order; with
+			// keepOrderOfEqualTracks set, SortTracks breaks the tie by their position in the list.
 			result = i.CompareTo(GetTrackDataTypeDisplayIndex(y));
 			if (result != 0)
 				return result;
